Opening the settings window directly at one config for a machine that is not in the saved machine selection adds that machine to the shared selection for good, before the user has done anything. Each such jump makes the selection longer, and the user has to prune it by hand.

A machine brought in this way should be selected while the window is open, then disappear from the saved selection when it closes. If the user changes the machine selection during the visit, the selection they made is saved as it stands. A machine that was already selected stays selected.

`ShowForm(mcId, configId)` is the route for jumping straight to one config; the plugin class uses it right after creating the sequence for a judgement type. It needs the machine in the selection, because otherwise the config it points at would probably not be loaded. It gets there by adding `mcId` to `ViewerPlugin.Config.McIds`, the shared config, and only then calling `ShowForm`, which copies that config into the working `Config`.

The cause of the problem is where that write lands. The comment in `ShowForm` says the shared config is untouched until `Form_FormClosed` copies the working copy back, but the direct route has already broken that promise before the copy is taken. When the window closes, the working copy, which also contains the machine, is published again. Nothing records that the machine came from a jump and not from a choice, so nothing can take it out.

With values: the shared selection is ["A"] and the window is opened at a config of machine "B". Today the shared list becomes ["A","B"] at once, the working copy is ["A","B"], and closing writes ["A","B"] back. A later jump to "C" makes it ["A","B","C"]. With the new behaviour the shared list stays ["A"] while the window is open, the working list is ["A","B"], and closing takes "B" out first, so ["A"] is written back.

The machine therefore belongs in the working copy only. The summary on `ShowLeanResult` already describes that approach for its own case, so I am following a pattern the class has. `ShowForm(mcId, configId)` just remembers the id in `VisitMcId`, and `ShowForm` calls `AddVisitMc` straight after copying the shared config. That still happens before `AddChildForm`, so the form opens with the machine selected as it does now.

Adding to the working copy alone is not enough, because `Form_FormClosed` copies all of it back. Skipping the copy-back after a jump would be simpler, but it would also lose any other setting the user changed in the window. So I keep the copy-back and only take the visited machine out of `Config.McIds` beforehand, in `RemoveVisitMc`.

The harder question is when to leave the machine in. The form's machine picker clears `Seq.Config.McIds` and fills it again, so a changed selection shows up as different contents in the same working list. I keep the ids as they stand when the visit begins in `VisitStartMcIds` and compare them as a set on closing. If the sets are equal, the user has not changed the selection and "B" goes. If they differ, what is in the list is the user's own choice and is published whole. Picking "A", "B" and "C" during the visit saves all three, and picking only "A" and "C" saves those two.

A set comparison is deliberate, since the picker may return the same machines in another order and that should not count as a change. It has one limit: a user who opens the picker and confirms exactly the machines already ticked looks the same as one who never opened it, so the visited machine is still dropped. Telling those apart would need a signal from the form. I accept that, because adding the machine from an ordinary opening of the window remains possible.

If the machine is already selected, nothing must be removed later. With a shared list of ["A","B"] and a jump to "B", `AddVisitMc` finds it in the working list and resets `VisitMcId` to null, so `RemoveVisitMc` returns at once and ["A","B"] is written back. The plain `ShowForm()` never sets `VisitMcId`, so both helpers do nothing there. An empty shared selection comes back empty after an untouched visit, which is consistent: the jump leaves the saved selection as it found it.

One consequence deserves a check. While the window is open, the shared config no longer contains the visited machine, so any code that reads `ViewerPlugin.Config.McIds` during that time instead of the sequence's own `Config` would miss it. The working copy is the one meant for the window, so this is probably fine, but the subclasses should be searched for such reads. The `ShowLeanResult` summary also contrasts itself with the direct opening, and that contrast stops being true, so its wording has to change along with the class header.

Tests should pin down the saved selection after closing: ["A"] with a jump to "B" and no change gives ["A"]; ["A","B"] with the same jump gives ["A","B"]; a selection changed to "A", "B" and "C" during the visit is saved in full. One more should assert that the shared list is still ["A"] while the window is open and the working list holds both, and another that a different setting changed during a visit is still written back.

@@ -4,7 +4,9 @@
  * the form and links them. `ShowForm` loads the machines that have remote camera enabled and
  * copies the shared plugin `Config` into this instance's working `Config`. It then shows the form
  * as a child window, and the working copy is written back to the shared one only when the form
- * closes. `Copy`, `Delete` and `EditEnabled` act on the cached `Configs` list and save through the
+ * closes. A machine brought in by opening the window directly at one config is selected for that
+ * visit only, and is written back only if the user changes the selection and keeps it.
+ * `Copy`, `Delete` and `EditEnabled` act on the cached `Configs` list and save through the
  * subclass overrides, and `RefreshConfigs` reloads that list through `GetConfigs`.
  */
 using System;
@@ -32,6 +34,15 @@
         private Dictionary<string, MachineInfo> McDic { get; set; } = new Dictionary<string, MachineInfo>();
         public List<IImageJudgeConfig> Configs { get; private set; } = new List<IImageJudgeConfig>();
         private ConfigForm Form { get; }
+        /// <summary>
+        /// The machine that a direct opening brings into the working selection for that visit only;
+        /// null when no machine has to be taken out again.
+        /// </summary>
+        private string VisitMcId { get; set; }
+        /// <summary>
+        /// The working selection as the visit began, `VisitMcId` included.
+        /// </summary>
+        private HashSet<string> VisitStartMcIds { get; set; }
         public ConfigEditSeqBase EditSeq { get; }
 
         /// <summary>
@@ -74,19 +85,57 @@
             // Editing works on this copy, so the shared config is untouched until
             // `Form_FormClosed` copies it back.
             Config.CopyFrom(ViewerPlugin.Config);
+            AddVisitMc();
             Form.FormClosing += Form_FormClosing;
             Form.FormClosed += Form_FormClosed;
             Program.Viewer.AddChildForm(Form);
         }
 
+        /// <summary>
+        /// Selects the visited machine in the working copy. A machine that is already selected is
+        /// not a visit, so it is forgotten here and stays selected after closing.
+        /// </summary>
+        private void AddVisitMc()
+        {
+            if (VisitMcId == null)
+            {
+                return;
+            }
+
+            if (Config.McIds.Contains(VisitMcId))
+            {
+                VisitMcId = null;
+                return;
+            }
+
+            Config.McIds.Add(VisitMcId);
+            VisitStartMcIds = new HashSet<string>(Config.McIds);
+        }
+
+        /// <summary>
+        /// Takes the visited machine out of the working copy again, unless the user has changed
+        /// the selection; a changed selection is kept as it stands.
+        /// </summary>
+        private void RemoveVisitMc()
+        {
+            if (VisitMcId == null)
+            {
+                return;
+            }
+
+            // Compared as sets, so a different order alone does not count as a change.
+            if (VisitStartMcIds.SetEquals(Config.McIds))
+            {
+                Config.McIds.Remove(VisitMcId);
+            }
+            VisitMcId = null;
+        }
+
         public void ShowForm(string mcId, string configId)
         {
-            // The machine is added to the shared config before `ShowForm` copies it, so it starts
-            // out selected; for example, `McIds` ["A"] with `mcId` "B" becomes ["A","B"].
-            if (!ViewerPlugin.Config.McIds.Contains(mcId))
-            {
-                ViewerPlugin.Config.McIds.Add(mcId);
-            }
+            // `ShowForm` adds the machine to the working copy only, so it starts out selected; for
+            // example, `McIds` ["A"] with `mcId` "B" is edited as ["A","B"] and saved as ["A"].
+            VisitMcId = mcId;
 
             Form.DirectConfigId = configId;
             ShowForm();
@@ -113,6 +162,7 @@
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
         {
             Form.FormClosed -= Form_FormClosed;
+            RemoveVisitMc();
             // Publishes the working selection and settings back to the static config shared
             // through `ViewerPlugin`.
             ViewerPlugin.Config.CopyFrom(Config);
@@ -187,7 +237,7 @@
 
         /// <summary>
         /// Loads configs without showing the window. The machine is added only to the working copy
-        /// here, unlike in `ShowForm(mcId, configId)`.
+        /// here, as in `ShowForm(mcId, configId)`, but this method never writes the copy back.
         /// </summary>
         public void ShowLeanResult(string mcId, string configId)
         {
